Splitting a dotted path goes wrong when an empty segment has two or more segments after it, as in ".a.b". Some groupings then move the empty segment out of place and no longer join back to the path, while the correct ".a" plus "b" never appears. Longer paths also get cut up again for every prefix. Every grouping should rejoin to exactly the path it came from, each should appear once, and the path should be split only once. Order, lazy enumeration, and results for ordinary paths and paths ending in a dot must stay as they are.

SplitPath walks the segments from the left, grows a StringBuilder prefix, and for every prefix but the last calls itself on the remaining text, putting the prefix in front of each result with JoinCollection. For ordinary paths this gives the right answer in the order the comment promises. The trouble is in how the prefix decides whether it needs a dot: it asks whether prefix.Length is greater than zero, which is not the same as asking whether a segment has already been appended. When the first segment is empty, the builder is still empty on the second pass, and the dot is lost.

Take ".a.b", which splits into an empty segment, "a" and "b". The first pass has an empty s, recurses on "a.b" and correctly gives ["", "a", "b"] and ["", "a.b"]. On the second pass the prefix becomes "a" instead of ".a", so Substring starts at index 2 and hands ".b" to the recursion. That yields ["a", "", "b"] and ["a", ".b"], neither of which joins back to ".a.b". The last pass adds the whole path, so the caller gets five groupings, two of them wrong, and never sees [".a", "b"]. Because the recursion works on tails, "a..b.c" runs into the same fault once "a" has been cut off.

The smallest repair is to test i greater than zero instead of the builder's length. That would cure the wrong groupings, but it keeps a design that rebuilds text, measures it, and then slices the path by that length to find where the next segment starts. Every level splits its own dotted tail again, and every grouping with a cut is a chain of JoinCollection iterators, so in the finest grouping of a path the last string is passed up through one iterator per cut. The fault comes from deriving positions from string lengths, so I prefer to stop doing that.

A grouping is fully described by which dots are kept and which are cut. I split once into segs and hold one bool per dot in joined, true when the dot stays inside a group. Stepping through all patterns is counting in binary with the last dot as the fastest digit, and that reproduces today's order. For "a.b.c" the patterns are cut-cut, cut-keep, keep-cut and keep-keep, giving [a, b, c], [a, b.c], [a.b, c] and [a.b.c], exactly what the recursion gives now. I use an array instead of an integer bit mask so that the number of segments is not tied to the width of a number type.

For ".a.b" the same counting gives ["", "a", "b"], ["", "a.b"], [".a", "b"] and [".a.b"]: four groupings, all different, all joining back to the input. An empty segment needs no special treatment, since string.Join over a range of segs puts a dot between neighbours whatever their content. Callers passing paths of that shape will notice both the corrected contents and the smaller count, which is the point of the work.

One present behaviour is easy to break by accident. When the tail after a cut is blank, the recursive call yields nothing, so "a." currently produces only ["a."] and never ["a", ""]. A plain count over all dots would add that second grouping. I therefore fix the last dot as kept whenever the last segment is blank and count only over the dots before it. With "a." that leaves no free dot, the loop runs once, and the result is unchanged. "a.b." still gives ["a", "b."] and ["a.b."].

GroupSegments has to build its list before returning. If it were an iterator like JoinCollection, a caller that collected the outer sequence first and read the groupings later would find joined already moved on, and every grouping would look alike. A fresh list per pattern avoids that and can be read repeatedly. The outer method remains an iterator, so nothing is split until someone enumerates, and only one new grouping is built per step. The strings of a grouping are now gathered when the outer sequence advances, which is a small shift in timing and not in content.

Some surroundings follow from this. The opening description mentions the recursion and JoinCollection, and the comment on blank input says it ends the recursion, so both need new wording. StringBuilder has no remaining role, and its using directive can go. The signature of SplitPath stays the same. The browser tests join each grouping of "Blocks.B.1" and expect nothing for a single space, and both keep their present results.

A test should pin the full ordered list for ".a.b" and for "a..b.c", checking that each grouping joined with dots equals the input and that none repeats. A second case should hold "a." to its single grouping, since that rule is now explicit and no longer a side effect. It is also worth calling ToList on the outer sequence before reading any grouping, because that is what would expose a lazily built list.

@@ -1,16 +1,15 @@
 /*
  * Enumerates every way to cut a dot-separated path into consecutive groups of segments, yielding
- * each grouping as a sequence of strings that keep their inner dots. SplitPath takes each prefix
- * of segments in turn, recurses on the rest of the path, and uses JoinCollection to place the
- * prefix in front of each grouping of that rest. The whole path comes last. Results are produced
- * lazily, so no splitting runs until the caller enumerates.
+ * each grouping as a sequence of strings that keep their inner dots. SplitPath splits the path once
+ * and steps through every pattern of kept and cut dots; GroupSegments builds the grouping for one
+ * pattern. The whole path comes last. Groupings are produced one at a time, so no splitting runs
+ * until the caller enumerates.
  */
 namespace BelneLia.LanroVex.Modules.ApwnBrowser
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// The find split node path.
@@ -21,11 +20,10 @@
 
         /// <summary>The split path.</summary>
         /// <param name="path">The path.</param>
-        /// <returns>The <see cref="IEnumerable"/>.</returns>
+        /// <returns>The groupings, each of which joins back to the path with dots.</returns>
         public static IEnumerable<IEnumerable<string>> SplitPath(string path)
         {
-            // Null, empty or whitespace input yields no groupings at all, which also ends the
-            // recursion.
+            // Null, empty or whitespace input yields no groupings at all.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 if (!path.Contains('.'))
@@ -37,29 +35,34 @@
                     // For "a.b.c" the order is [a, b, c], [a, b.c], [a.b, c], then [a.b.c], so a
                     // path of n segments yields 2^(n-1) groupings.
                     string[] segs = path.Split('.');
-                    StringBuilder prefix = new StringBuilder();
-                    for (int i = 0; i < segs.Length; ++i)
+                    bool[] joined = new bool[segs.Length - 1];
+                    int free = joined.Length;
+
+                    // A blank last segment never forms a group of its own, so its dot is always
+                    // kept, which halves the number of groupings.
+                    if (string.IsNullOrWhiteSpace(segs[segs.Length - 1]))
                     {
-                        if (prefix.Length > 0)
+                        joined[--free] = true;
+                    }
+
+                    int gap;
+                    do
+                    {
+                        yield return GroupSegments(segs, joined);
+
+                        // Step to the next pattern like a binary counter, the last dot fastest.
+                        gap = free - 1;
+                        while (gap >= 0 && joined[gap])
                         {
-                            prefix.Append('.');
+                            joined[gap--] = false;
                         }
 
-                        prefix.Append(segs[i]);
-
-                        if (i == segs.Length - 1)
+                        if (gap >= 0)
                         {
-                            yield return new[] { path };
-                        }
-                        else
-                        {
-                            string s = prefix.ToString();
-                            foreach (var split in SplitPath(i == segs.Length - 1 ? null : path.Substring(s.Length + 1)))
-                            {
-                                yield return JoinCollection(s, split);
-                            }
+                            joined[gap] = true;
                         }
                     }
+                    while (gap >= 0);
                 }
             }
         }
@@ -68,17 +71,26 @@
 
         #region Methods
 
-        /// <summary>The join collection.</summary>
-        /// <param name="prev">The prev.</param>
-        /// <param name="collection">The collection.</param>
+        /// <summary>The group segments.</summary>
+        /// <param name="segs">The segments of the path.</param>
+        /// <param name="joined">For each dot, whether it stays inside a group.</param>
         /// <returns>The <see cref="IEnumerable"/>.</returns>
-        private static IEnumerable<string> JoinCollection(string prev, IEnumerable<string> collection)
+        private static IEnumerable<string> GroupSegments(string[] segs, bool[] joined)
         {
-            yield return prev;
-            foreach (string item in collection)
+            // Built in full here, because the caller changes joined for the next grouping.
+            List<string> groups = new List<string>();
+            int start = 0;
+            for (int i = 0; i < joined.Length; ++i)
             {
-                yield return item;
+                if (!joined[i])
+                {
+                    groups.Add(string.Join(".", segs, start, i + 1 - start));
+                    start = i + 1;
+                }
             }
+
+            groups.Add(string.Join(".", segs, start, segs.Length - start));
+            return groups;
         }
 
         #endregion
